Action codes travel through the program as plain integers, but nothing here turns such a number back into a text that identifies the action. Some display labels are shared: "Void" belongs to two actions, and so does "Delete Requests". In addition, 18 actions get their code only from their position in the list, so inserting or moving one silently renumbers others. Every code should be fixed regardless of order, and any integer should yield a text that is unique to its action, or one that says the code is unknown. Existing codes and display labels must stay exactly as they are.

The numbers behind ActionType matter outside the enum. SaleOrderViewModel passes (int)ActionType.VoidOrder into an ActionModel, so at least one path hands the action on as a bare int. Whatever receives that int depends on two things: the number must keep its meaning, and it must be possible to say which action the number stands for. The present declarations are weak on both counts.

The first weakness is how codes are assigned. DeleteOrder has no value of its own, so it is 0, and every member up to ChangeCustomer counts on from there to 12. UpdateOrder is pinned to 14, and the five members from BulkDeleteRequests to UnvoidItem count on to 19. That makes 18 members whose code is nothing more than their position.

A concrete insertion shows the risk. If someone places a new member between IncreaseQty and NewItem today, NewItem moves from 7 to 8, DeleteRequests moves from 8 to 9, and ChangeCustomer moves from 12 to 13. With two new members there, ChangeCustomer becomes 14, which is already the code of UpdateOrder. C# permits that, so the compiler stays silent. Any code from 7 to 12 saved or sent before the insertion then means a different action.

The second weakness is the labels. VoidOrder, with code 2, and Void, with code 91, both have the description "Void". DeleteRequests and BulkDeleteRequests both have "Delete Requests". VoidOrderItem makes things worse, because its description is "Void Order", which reads like the name of its neighbour VoidOrder. Someone who sees only the description cannot recover the action.

For the codes, I write every value out next to its member. The numbers are the ones the compiler assigns now: 0 to 12 for DeleteOrder through ChangeCustomer, and 15 to 19 for BulkDeleteRequests through UnvoidItem. The same insertion between IncreaseQty and NewItem then leaves NewItem at 7 and ChangeCustomer at 12. I considered pinning only the first member of each run, as UpdateOrder does today, but that still lets an insertion in the middle of a run shift everything after it.

For the labels, the obvious shortcut is to correct the DescriptionAttribute texts. I reject it because those are the display labels, and they probably appear in grids, menus or confirmation dialogs elsewhere. Changing "Void" to "Void Order" there would alter what users see, and it could break code that compares the text. The descriptions therefore stay character for character, and the identifying text goes into a separate attribute, DistinctLabelAttribute.

That attribute derives from Attribute and deliberately not from DescriptionAttribute. A lookup for DescriptionAttribute also finds derived types, so a subclass would give VoidOrder two matches, and a single-attribute lookup would throw. I also avoid the DisplayAttribute from the data annotations library, since UI components may prefer it over the description and so change the visible label by a side route.

Only three members need the new attribute. VoidOrder gets "Void Order", VoidOrderItem gets "Void Order Item", and BulkDeleteRequests gets "Bulk Delete Requests". VoidOrderItem has to be included, because "Void Order" for VoidOrder would otherwise collide with its existing description. Void and DeleteRequests can keep their own descriptions as identifying texts once their counterparts carry something different.

The lookup itself belongs beside the enum, in a static class called ActionTypeCodes. Its Describe method takes an int, because that is the form in which the code travels, and an overload accepts an ActionType for callers that still hold the enum value. It prefers the distinct label, then falls back to the description, and finally to the member name. A later member without any attribute therefore still gets a usable text.

With code 2, reading the description today gives "Void", and code 91 gives "Void" as well. Describe(2) returns "Void Order" and Describe(91) returns "Void". For code 3 the description remains "Void Order", while Describe(3) returns "Void Order Item". One consequence deserves care: a screen should not mix the two kinds of text, because the description of VoidOrderItem equals the distinct label of VoidOrder.

Unlisted numbers are the main edge case. Casting 13 to ActionType succeeds although no member has that value, and there is no label to read from it. Describe(13) returns "Unknown Action (13)". I prefer that to an exception, because a person who looks at an old or foreign code is helped by seeing the number, and one odd record should not stop a whole list from being shown. Negative numbers take the same path.

The texts are collected once by reflection over the public static fields of the enum and kept in a dictionary keyed by code. Iterating over the fields, rather than looking up a name from a value, matters if two members ever share a number, because the name returned for a duplicated value is not reliable. Dictionary.Add throws on a repeated key, so such a duplicate surfaces on the first call to Describe as a type initialisation failure. That is harsh, but it can only come from a mistake in the enum itself, and a single test catches it before release.

Existing callers should notice nothing. The comparison with ActionType.Void in AssemblyOrderViewModel and the cast of ActionType.VoidOrder still compile, and the cast still produces 2. The comments do need attention, since those that speak of implicit runs, or of members continuing from 15 onward, become false once the values are written out. The two new type names should be checked against the rest of the solution, although a clash is unlikely.

A test should pin the 18 formerly implicit codes to their literal numbers, so that a later change of a value fails visibly. It should also assert that the descriptions of VoidOrder, VoidOrderItem and BulkDeleteRequests are still "Void", "Void Order" and "Delete Requests". A further test should run Describe over every member and require that all results differ, which also guards labels added later. Finally, 13 and 20 should both produce the unknown text with their own number in it.

@@ -1,80 +1,82 @@
 /*
- * Gives each order action a numeric code and a display label held in a DescriptionAttribute. Codes
- * fall in three runs: implicit 0 to 12, then a pinned 14 followed by implicit 15 to 19, then
- * explicit, gapped values from 21 up to 159. Only the first two runs depend on declaration order,
- * and members in the third keep their numbers wherever they sit. As with any C# enum, casting an
- * unlisted number such as 13 or 20 still yields a value, just one with no member or label.
+ * Gives each order action a numeric code and a display label held in a DescriptionAttribute. Every
+ * code is written out next to its member, so declaration order plays no part in the numbering. Some
+ * display labels are shared or misleading; the members concerned also carry a DistinctLabelAttribute
+ * with a text that identifies them. ActionTypeCodes turns a code into its identifying text. As with
+ * any C# enum, casting an unlisted number such as 13 or 20 still yields a value, just one with no
+ * member or label; ActionTypeCodes reports such a number as unknown.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OMS.Shared.Common.Enums.ActionsManager;
 
 /// <summary>
-/// Implicit values run from zero: DeleteOrder is 0 through ChangeCustomer at 12, leaving 13 unused.
+/// Identifies an order action by a fixed code. The code is also passed on as a plain int, so the
+/// number of an existing member must not change, and a new member must take an unused number.
 /// </summary>
 public enum ActionType
 {
     [Description("Delete Order")]
-    DeleteOrder,
+    DeleteOrder = 0,
     [Description("Delete Order Item")]
-    DeleteOrderItem,
-    /// <summary>
-    /// VoidOrder is labelled "Void" while VoidOrderItem is labelled "Void Order".
+    DeleteOrderItem = 1,
+    /// <summary>
+    /// VoidOrder is labelled "Void" while VoidOrderItem is labelled "Void Order", so both carry a
+    /// distinct label as well.
     /// </summary>
     [Description("Void")]
-    VoidOrder,
+    [DistinctLabel("Void Order")]
+    VoidOrder = 2,
     [Description("Void Order")]
-    VoidOrderItem,
+    [DistinctLabel("Void Order Item")]
+    VoidOrderItem = 3,
     [Description("Close")]
-    Close,
+    Close = 4,
     [Description("Decrease Qty")]
-    DecreaseQty,
+    DecreaseQty = 5,
     [Description("Increase Qty")]
-    IncreaseQty,
+    IncreaseQty = 6,
     [Description("New Item")]
-    NewItem,
+    NewItem = 7,
     [Description("Delete Requests")]
-    DeleteRequests,
+    DeleteRequests = 8,
     [Description("Change Allocation Type")]
-    ChangeAllocationType,
+    ChangeAllocationType = 9,
     [Description("Convert To Draft")]
-    ConvertToDraft,
+    ConvertToDraft = 10,
     [Description("Unreserve Item")]
-    UnreserveItem,
-    /// <summary>
-    /// ChangeCustomer ends the first implicit run at 12. A member added right after it would take
-    /// 13, and a second would take 14 and silently share that value with UpdateOrder, since C#
-    /// allows duplicate enum values.
+    UnreserveItem = 11,
+    /// <summary>
+    /// The next number, 13, has no member. C# allows duplicate enum values, so the compiler does not
+    /// object when a new member repeats a code that is already taken.
     /// </summary>
     [Description("Change Customer")]
-    ChangeCustomer,
-    /// <summary>
-    /// Pinned to 14, so members after it continue from 15 onward.
-    /// </summary>
+    ChangeCustomer = 12,
     [Description("Update Order")]
     UpdateOrder = 14,
     /// <summary>
-    /// Shares the "Delete Requests" label with DeleteRequests, so the text alone cannot tell them
-    /// apart.
+    /// Shares the "Delete Requests" label with DeleteRequests; the distinct label tells them apart.
     /// </summary>
     [Description("Delete Requests")]
-    BulkDeleteRequests,
+    [DistinctLabel("Bulk Delete Requests")]
+    BulkDeleteRequests = 15,
     [Description("Complete Estimate")]
-    CompleteEstimate,
+    CompleteEstimate = 16,
     [Description("Reject Estimate")]
-    RejectEstimate,
+    RejectEstimate = 17,
     [Description("Reject Estimate Item")]
-    RejectEstimateItem,
-    /// <summary>
-    /// UnvoidItem is implicitly 19, the last of the run begun by UpdateOrder; 20 is left without a
-    /// member.
+    RejectEstimateItem = 18,
+    /// <summary>
+    /// The number after UnvoidItem, 20, is left without a member.
     /// </summary>
     [Description("Unvoid Item")]
-    UnvoidItem,
-
-    /// <summary>
-    /// Every member from here is given its value explicitly, so inserting members above this point
-    /// changes none of these numbers.
+    UnvoidItem = 19,
+
+    /// <summary>
+    /// From here on the codes have wider gaps, for example 22 to 24 before Cancel.
     /// </summary>
     [Description("Apply Discount")]
     ApplyDiscount = 21,
@@ -91,8 +93,8 @@
     [Description("On Hold")]
     OnHold = 68,
     /// <summary>
-    /// Void at 91 uses the same "Void" label as VoidOrder at 2, so the label alone does not
-    /// identify the member.
+    /// Void at 91 uses the same "Void" label as VoidOrder at 2. It needs no distinct label of its
+    /// own, because VoidOrder carries one.
     /// </summary>
     [Description("Void")]
     Void = 91,
@@ -207,3 +209,62 @@
     [Description("Ship Item")]
     ShipItem = 159,
 }
+
+/// <summary>
+/// Holds a text that identifies an ActionType member whose display label is shared with another
+/// member or reads like another member's name. It does not derive from DescriptionAttribute, so code
+/// that reads the display label never picks it up.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class DistinctLabelAttribute : Attribute
+{
+    public DistinctLabelAttribute(string label)
+    {
+        Label = label;
+    }
+
+    public string Label { get; }
+}
+
+/// <summary>
+/// Turns action codes into texts that identify exactly one action.
+/// </summary>
+public static class ActionTypeCodes
+{
+    private static readonly Dictionary<int, string> Labels = BuildLabels();
+
+    /// <summary>
+    /// Returns the distinct label of the action with this code, or its display label if it has no
+    /// distinct one. A code without a member gives a text that says so and contains the number.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        return Labels.TryGetValue(code, out var label) ? label : $"Unknown Action ({code})";
+    }
+
+    /// <summary>
+    /// Returns the same text as the overload that takes the numeric code.
+    /// </summary>
+    public static string Describe(ActionType action)
+    {
+        return Describe((int)action);
+    }
+
+    private static Dictionary<int, string> BuildLabels()
+    {
+        var labels = new Dictionary<int, string>();
+
+        foreach (var field in typeof(ActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var code = Convert.ToInt32(field.GetRawConstantValue());
+            var label = field.GetCustomAttribute<DistinctLabelAttribute>()?.Label
+                ?? field.GetCustomAttribute<DescriptionAttribute>()?.Description
+                ?? field.Name;
+
+            // Add throws on a repeated code, which the compiler would let through.
+            labels.Add(code, label);
+        }
+
+        return labels;
+    }
+}
